The Boolean converter only turns text back into a value when it exactly matches the localized "true" or "false" name of the current UI culture. A stray blank or a different letter case makes it throw. The culture a caller passes is ignored. The plain "True"/"False" text that ConvertTo itself produces when a resource is missing cannot be read back. Text parsing should be forgiving about white space and case. It should recognise the names of the requested culture as well as the UI culture. Whatever ConvertTo writes must always convert back.

Today ConvertFrom reads the "Boolean_True" and "Boolean_False" resources through `this.resourceManager.GetString(name)`, so both names come from the current UI culture. It then compares the incoming string to them with `Equals`. That is an ordinal, case-sensitive, whole-string comparison. The `culture` parameter is handed to the base class only for non-string values and plays no part in the lookup, as the existing comment says. Any text that matches neither name falls through to `throw new Exception("True/False values converting error.")`.

This is brittle in three ways. First, a user editing a value in a grid or a settings file who types the name in a different case, or leaves a trailing blank, gets an exception for a value that is plainly valid. Second, a caller that asks for a specific culture is silently given the UI culture's names instead. Third, and worst, the converter does not round-trip with itself. When a resource is missing, ConvertTo returns `string.Format(CultureInfo.InvariantCulture, "{0}", (bool)value)`, that is "True" or "False". ConvertFrom then compares "False" against a null `falseString`, the comparison fails, and the same text the converter wrote is rejected. The comment in ConvertTo already admits this.

Here is an example with the present lines. Suppose the UI culture's resources hold "Да" and "Нет". The input " да " throws, because neither the case nor the blanks match. The input "True" also throws, because it is neither localized name. Now suppose a culture whose resources lack "Boolean_False". ConvertTo writes "False" for false, and ConvertFrom fails on that very string.

The outcome I want keeps everything that converts today converting to the same value. On top of that, ConvertFrom accepts more. It should trim the incoming text. It should compare without regard to case. It should try several sets of names in a fixed order. The names of the culture argument come first, when one is given. The current UI culture's names come next, since those are what ConvertTo writes. The invariant `bool.TrueString` and `bool.FalseString` come last, since those are ConvertTo's fallback. Only text that matches none of these still throws the same exception with the same message. A caller that catches it, or a test that expects it, sees no change.

I looked at simply swapping `Equals` for a case-insensitive comparison in the existing two lines. That alone fixes the case problem but not the culture argument or the round trip. Doing all three inline in ConvertFrom would repeat the true/false test three times. So I factor the lookup into two private helpers. `TryMatchLocalized` takes the text, the culture to read resources for and the culture to compare with, and reports a match through an out parameter. A separate static `TryMatchInvariant` handles the fixed invariant names. ConvertFrom then reads as a short sequence of attempts. I also give the two resource keys named constants. ConvertFrom's helper and ConvertTo then use the same keys from one place, instead of one method spelling them out and the other building them with `"Boolean_" + string.Format(...)`.

For the UI-culture attempt I pass null as the resource culture. `ResourceManager.GetString(name, null)` is documented to use the current UI culture, so this attempt reads exactly the strings the old code read. For the comparison culture in that attempt I pass `CultureInfo.CurrentUICulture` explicitly. For the argument attempt both the lookup and the comparison use `culture` itself. If `culture` is `CultureInfo.InvariantCulture`, the lookup yields the neutral resources. That is what a caller asking for invariant text reasonably expects. If those names also fail, the UI-culture and invariant attempts still run.

Case-insensitivity needs some care. For localized names I use `string.Compare(text, name, true, compareCulture) == 0`. Letter case is a linguistic matter, and the culture that owns the names knows their casing rules best. For the invariant "True" and "False" I deliberately use `StringComparison.OrdinalIgnoreCase` instead. A culture-aware comparison of "true" and "TRUE" depends on the casing rules of the culture in use, though neither word contains the letter i that some cultures case specially. Plain ASCII names should not depend on that. I put a comment on that line so nobody "simplifies" it into the culture-aware form later.

Trimming applies to both sides. The input is trimmed once in ConvertFrom. Each resource name is trimmed before comparing, so a translator's accidental trailing blank in a resource does not make the name unmatchable either. A missing resource returns null. The helper checks for null before comparing, so a culture with only one of the two names still matches the one it has. The other name is left to the later attempts.

Order matters in the odd case where two sources disagree. Within one attempt, true is tested before false. Across attempts, the first attempt that matches decides, so the requested culture wins over the UI culture and both win over the invariant names. I do not expect real resources to collide, but the order is fixed and predictable. It also preserves the old precedence: the old code also tested the true name before the false one.

Some things I leave alone on purpose. The `value.GetType() == typeof(string)` check stays, with its comment. A null value still throws where it did. Turning that into a different exception is not part of this task. ConvertTo keeps looking up its output with the current UI culture and keeps its fallback text. So every string it produces is unchanged, and I only replace the key construction with the constants. That choice is value-for-value identical, because true and false formatted invariantly give "True" and "False". I rewrite ConvertTo's fallback comment, because the old one, about ConvertFrom only accepting the text back in a narrow case, becomes false. `CanConvertFrom`, `CanConvertTo` and the standard values are untouched. The XML summary of ConvertFrom gains a sentence describing what text is accepted, so the documented contract matches the behaviour.

Here are the same examples under the new lines. With "Да"/"Нет" in the UI culture, " да " is trimmed to "да", matches "Да" ignoring case in the UI-culture attempt, and yields true. "True" matches neither localized name, then matches `bool.TrueString` in the invariant attempt and yields true. With "Boolean_False" missing, ConvertTo still writes "False". ConvertFrom skips the null name and finds it in the invariant attempt, which yields false, so the round trip holds. An input like "maybe" fails all three attempts and throws the same exception as before.

The existing tests call ConvertFrom on other converters with `CultureInfo.InvariantCulture` and construct this converter with its parameterless constructor. Nothing about construction changes. Any string that converted before was an exact match to a UI-culture name, and it is still found by the UI-culture attempt. At worst it is found earlier, by the argument attempt, when the argument culture has the same name for the same value. So existing expectations keep holding.

A test should pin down several things. Converting true and false to string and back yields the original value for the current culture. Text differing only in case and surrounding blanks converts. "True" and "False" in any case convert regardless of the UI culture. A string matching nothing still throws the same exception type with the same message. If a test culture with its own satellite resources is available, passing that culture as the argument should accept its names even while the UI culture differs.

@@ -25,6 +25,16 @@
 		private ResourceManager resourceManager = null;
 
 		/// <summary>
+		/// Ключ ресурса с названием значения true.
+		/// </summary>
+		private const string TrueResourceKey = "Boolean_True";
+
+		/// <summary>
+		/// Ключ ресурса с названием значения false.
+		/// </summary>
+		private const string FalseResourceKey = "Boolean_False";
+
+		/// <summary>
 		/// Конструктор класса.
 		/// </summary>
 		public BooleanTypeConverted()
@@ -72,6 +82,9 @@
 
 		/// <summary>
 		/// Конвертирует исходный объект в объект типа System.Boolean.
+		/// Строка сравнивается без учёта регистра и окружающих пробелов
+		/// с названиями значений для заданной культуры, для текущей культуры
+		/// интерфейса и с инвариантными "True" и "False".
 		/// </summary>
 		/// <param name="context">Контекст.</param>
 		/// <param name="culture">Региональная культура.</param>
@@ -82,20 +95,28 @@
 			// A null value throws here, because GetType is called on it.
 			if ( value.GetType() == typeof(string) )
 			{
-				// Names are resolved with the current UI culture, and the culture argument is not
-				// used for lookup.
-				string trueString = this.resourceManager.GetString("Boolean_True");
-				string falseString = this.resourceManager.GetString("Boolean_False");
-
-				// The match is exact and case-sensitive. Text that matches neither string, or a
-				// missing resource, ends in the exception below.
-				if ( ((string)value).Equals(trueString) )
-				{ 
-					return true;
+				// Surrounding white space is ignored, so text typed with a stray blank still
+				// converts.
+				string text = ((string)value).Trim();
+				bool result;
+
+				// The names of the requested culture are tried first, then those of the current
+				// UI culture that ConvertTo writes with, and last the invariant "True" and "False"
+				// that ConvertTo falls back to when a resource is missing. Text that matches none
+				// of them ends in the exception below.
+				if ( culture != null && this.TryMatchLocalized(text, culture, culture, out result) )
+				{
+					return result;
 				}
-				else if ( ((string)value).Equals(falseString) )
+
+				if ( this.TryMatchLocalized(text, null, CultureInfo.CurrentUICulture, out result) )
 				{
-					return false;
+					return result;
+				}
+
+				if ( TryMatchInvariant(text, out result) )
+				{
+					return result;
 				}
 
 				throw new Exception("True/False values converting error.");
@@ -116,13 +137,12 @@
 		{
 			if ( destinationType == typeof(string) )
 			{
-				// bool formats as "True" or "False", so the resource keys are "Boolean_True" and
-				// "Boolean_False", the same keys ConvertFrom reads.
-				string str = "Boolean_" + string.Format(CultureInfo.InvariantCulture, "{0}", (bool)value);
+				// The key is chosen by value, so it is always one of the keys ConvertFrom reads.
+				string str = ((bool)value) ? TrueResourceKey : FalseResourceKey;
 				string result = this.resourceManager.GetString(str);
 
-				// When a resource is missing, "True" or "False" is returned. ConvertFrom would
-				// only accept that text back if the matching resource holds the same string.
+				// When a resource is missing, "True" or "False" is returned. ConvertFrom accepts
+				// that text back in any letter case, so the value survives the round trip.
 				return (result == null) ? string.Format(CultureInfo.InvariantCulture, "{0}", (bool)value) : result;
 			}
       
@@ -152,5 +172,65 @@
 			return new StandardValuesCollection(values);
 		}
 		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Сравнивает строку с локализованными названиями значений true и false.
+		/// </summary>
+		/// <param name="text">Строка без окружающих пробелов.</param>
+		/// <param name="resourceCulture">
+		/// Культура для чтения ресурсов; null - текущая культура интерфейса.
+		/// </param>
+		/// <param name="compareCulture">Культура для сравнения без учёта регистра.</param>
+		/// <param name="result">Найденное значение.</param>
+		/// <returns>true - если строка совпала с одним из названий.</returns>
+		private bool TryMatchLocalized(string text, CultureInfo resourceCulture, CultureInfo compareCulture, out bool result)
+		{
+			// A null resource culture makes the manager use the current UI culture.
+			string trueString = this.resourceManager.GetString(TrueResourceKey, resourceCulture);
+			string falseString = this.resourceManager.GetString(FalseResourceKey, resourceCulture);
+
+			if ( trueString != null && string.Compare(text, trueString.Trim(), true, compareCulture) == 0 )
+			{
+				result = true;
+				return true;
+			}
+
+			if ( falseString != null && string.Compare(text, falseString.Trim(), true, compareCulture) == 0 )
+			{
+				result = false;
+				return true;
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Сравнивает строку с инвариантными названиями "True" и "False".
+		/// </summary>
+		/// <param name="text">Строка без окружающих пробелов.</param>
+		/// <param name="result">Найденное значение.</param>
+		/// <returns>true - если строка совпала с одним из названий.</returns>
+		private static bool TryMatchInvariant(string text, out bool result)
+		{
+			// Ordinal comparison keeps "true" matching under cultures with special casing rules.
+			if ( string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) )
+			{
+				result = true;
+				return true;
+			}
+
+			if ( string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase) )
+			{
+				result = false;
+				return true;
+			}
+
+			result = false;
+			return false;
+		}
+		#endregion
 	}
 }
